When the UI freezes while an arrow is up, the alert is thrown away, so a player whose screen freezes moments after an alert may never notice it. Let each object choose, in the inspector, what a freeze does to its showing alert: drop it as today, bring it back afterwards for the time it had left, or bring it back for its full time. Dropping stays the default. The arrow must stay hidden during the freeze, a newer alert replaces a waiting one, and nothing returns if FTUE is active or the object is inactive when the freeze ends.

UIFrozenCallback stores the frozen state and, whenever the UI freezes, calls HideAlert. That method sets _elapsed to 0, clears _isArrowShowing and, outside FTUE, detaches the arrow. When the callback later arrives with frozen set to false, all it does is write _uiFrozen. By then nothing remembers that an alert was on screen, so nothing can bring it back.

That is a sound default for an alert that is mere decoration, but a poor one for an arrow meant to draw the eye to something. A freeze is not the player's acknowledgement; it only means the UI is busy with something else. The header comment says Update attaches the arrow only while the UI isn't frozen and counts visible time, so the component already has the idea of waiting out a freeze. What is missing is a way for an alert that is already showing to wait as well.

I want this to be a per-object choice, because the component is configured in the inspector and different objects probably want different things. Two ways of returning make sense. Continuing with the remaining time respects the configured duration as a total. Starting over suits short alerts, where a freeze near the end would otherwise leave only a flicker of arrow afterwards. An enum with Hide, Resume and Restart covers both and sits naturally beside AlertType. A pair of booleans would permit combinations that mean nothing.

Hide comes first and is the field's initial value, so objects that already exist should keep today's behaviour without anyone touching them. In that mode the freeze branch still ends in the same HideAlert call, and the unfreeze branch has nothing to do because no alert is ever held.

The tempting shortcut is to leave _isArrowShowing true through the freeze and only detach the arrow. I prefer a separate _isAlertHeld flag. IsArrowShowing is public and currently turns false when a freeze hides an arrow; it should go on doing so while the arrow really is off screen. The flag also separates an alert interrupted by the freeze from one that arrives during it, and only the former needs the extra checks when the freeze ends.

Take the default duration of 2 and a freeze after 0.5 seconds of visible time. Today _elapsed goes to 0, _isArrowShowing goes to false, and unfreezing leaves both as they are, so the remaining 1.5 seconds are lost. With Resume, _elapsed stays at 0.5 during the hold and _isArrowShowing becomes true again on release, leaving about 1.5 seconds. With Restart, _elapsed is set to 0 as the hold begins, and the arrow gets its full 2 seconds again.

Holding does not touch duration, which matters for alerts started with NextDurationSeconds. If an alert runs with an override of 5 and the freeze comes after 1 second, Resume leaves about 4 seconds and Restart gives 5, not the inspector value. On release I also clear _isArrowAttached, because the hold detaches the arrow and it has to be attached afresh. The release itself only sets flags, in keeping with how the header describes ShowAlert.

FTUE needs care at both ends. HideAlert deliberately leaves the arrow attached while FTUE is active, so if a freeze lands then, I keep to that path and hold nothing. If FTUE begins during the freeze, a returning arrow would appear at a moment when ShowAlert refuses to start one. The release therefore applies the same condition as ShowAlert, which I move into CanShowAlert so the two cannot drift apart. When the condition fails, HideAlert drops the alert. The same rule covers an object that is inactive when the freeze ends.

A new alert can also arrive while an older one is held. If the old _elapsed survived, the newcomer would inherit time already spent and be cut short. ShowAlert therefore calls HideAlert first when something is held, which gives the same clean state that a freeze leaves today. This also handles an override of 0: the held alert goes away and no new arrow is requested. I do this only for held alerts, so a second alert arriving while an arrow is visible is treated exactly as before.

The callback might be raised with frozen true twice in a row; whether that happens would have to be checked in the code that raises it. Without a guard, the second call would find _isArrowShowing false, fall through to HideAlert and lose the held alert, so a repeated freeze returns early. In the other direction, an explicit HideAlert during a freeze has to cancel the return, which is why that method clears _isAlertHeld too. Its FTUE comment speaks of a single flag and needs to become plural, and the header sentence about freezing needs to mention the new choice.

Tests should first pin the default: show, freeze, unfreeze, and IsArrowShowing stays false. For Resume and Restart, IsArrowShowing should be false during the freeze and true after it, with the visible time afterwards close to the remainder or to the full duration respectively. Further cases worth having are a doubled freeze call, HideAlert called mid-freeze, a new alert mid-freeze getting its whole duration, an override of 0 mid-freeze, and FTUE turning active before the freeze ends.

One effect to accept knowingly is that Restart can replay an alert more than once if freezes keep interrupting it. That follows from asking for the full time again, and a cap would be one more setting for a case that is probably rare. Anyone who wants the total bounded can choose Resume, where the visible time already spent always counts.

@@ -2,7 +2,8 @@
  * Shows a bouncing arrow on this object when an alert arrives whose id or category matches the
  * key. ShowAlert only sets flags. Update attaches the arrow while the UI isn't frozen and counts
  * visible time, and calls HideAlert once that time passes the duration. Freezing the UI hides the
- * alert. NextDurationSeconds overrides the duration for a single ShowAlert.
+ * arrow; freezeMode decides whether the alert is dropped or comes back once the freeze ends.
+ * NextDurationSeconds overrides the duration for a single ShowAlert.
  */
 using Wellezo.Core.Util;
 using Wellezo.Zdk;
@@ -18,6 +19,19 @@
 		Category
 	}
 
+	/// <summary>
+	/// What happens to a showing alert when the UI freezes.
+	/// </summary>
+	public enum FreezeMode
+	{
+		// The alert is dropped.
+		Hide,
+		// The alert comes back after the freeze for the time it had left.
+		Resume,
+		// The alert comes back after the freeze for its full duration.
+		Restart
+	}
+
 	public string Key
 	{
 		get 
@@ -34,6 +48,7 @@
 	public AlertType type = AlertType.ID;
 	public float duration = 2f;
 	public BouncyArrow.ArrowDirection arrowDirection;
+	public FreezeMode freezeMode = FreezeMode.Hide;
 
 	/// <summary>
 	/// A value of -1 means no override; the next ShowAlert reads the value and resets it to -1.
@@ -45,6 +60,8 @@
 	private bool _isArrowAttached = false;
 	private bool _isArrowShowing = false;
 	private bool _uiFrozen = false;
+	// True while a freeze keeps an interrupted alert waiting. _isArrowShowing is false meanwhile.
+	private bool _isAlertHeld = false;
 
 	public bool IsArrowShowing 
 	{ 
@@ -74,8 +91,50 @@
 		_uiFrozen = frozen;
 		if (frozen)
 		{
+			// A repeated freeze must not drop the alert that is already waiting.
+			if (_isAlertHeld)
+			{
+				return;
+			}
+
+			if (freezeMode != FreezeMode.Hide && _isArrowShowing && FTUEManager.IsFTUEActive() == false)
+			{
+				HoldAlert();
+			}
+			else
+			{
+				HideAlert();
+			}
+		}
+		else if (_isAlertHeld)
+		{
+			ReleaseAlert();
+		}
+	}
+
+	private void HoldAlert()
+	{
+		_isAlertHeld = true;
+		_isArrowShowing = false;
+		if (freezeMode == FreezeMode.Restart)
+		{
+			_elapsed = 0f;
+		}
+		BouncyArrow.DetachArrow(gameObject);
+	}
+
+	private void ReleaseAlert()
+	{
+		// A returning alert follows the same rules as a new one.
+		if (CanShowAlert() == false)
+		{
 			HideAlert();
-		}
+			return;
+		}
+
+		_isAlertHeld = false;
+		_isArrowShowing = true;
+		_isArrowAttached = false;
 	}
 	
 	void Update()
@@ -119,10 +178,21 @@
 		}
 	}
 
+	private bool CanShowAlert()
+	{
+		return gameObject.activeSelf && gameObject.activeInHierarchy && FTUEManager.IsFTUEActive() == false;
+	}
+
 	public void ShowAlert()
 	{
-		if (gameObject.activeSelf && gameObject.activeInHierarchy && FTUEManager.IsFTUEActive() == false)
-		{
+		if (CanShowAlert())
+		{
+			// A new alert replaces the one waiting for the freeze to end, including its elapsed time.
+			if (_isAlertHeld)
+			{
+				HideAlert();
+			}
+
 			// An override of 0 stops the arrow from showing but is still consumed below.
 			if (NextDurationSeconds != 0f)
 			{
@@ -144,7 +214,8 @@
 	{
 		_elapsed = 0f;
 		_isArrowShowing = false;
-		// During FTUE, only the flag and the timer reset; the arrow is not detached.
+		_isAlertHeld = false;
+		// During FTUE, only the flags and the timer reset; the arrow is not detached.
 		if (FTUEManager.IsFTUEActive() == false)
 		{
 			BouncyArrow.DetachArrow(gameObject);
